The safe formatting helpers are meant to return readable text even when the format is missing or malformed, but the variable-argument version does not always manage it. With a bad format and fewer than two arguments, it throws the very FormatException it should absorb. With three or more, everything after the second silently disappears from the text. A bad format should always yield the BAD_FORMAT marker followed by every argument supplied, or the marker alone when there are none. Output for good formats, and for bad ones with one or two arguments passed individually, must stay as it is.

The three SafeFormat overloads share one promise: whatever is wrong with the format, the caller gets text back and the problem goes to the log. The one-argument and two-argument versions keep it, because each has a placeholder pattern written for exactly its number of arguments. The params version borrows the two-argument pattern, "BAD_FORMAT {0} {1}", although its argument count can be anything. That fixed pattern is the root of both faults.

The worse fault shows up with short lists. Take SafeFormat("{0}") with nothing after the format. It binds to the params overload with an empty array, the formatting fails, and the catch block logs the problem. It then sets format to "BAD_FORMAT {0} {1}" and calls String.Format with the same empty array. That pattern asks for two arguments that do not exist, so a second FormatException is raised from inside the catch, where nothing handles it, and it goes straight to the caller. An array holding only the number 5, with the format "{1}", ends the same way, since {1} in the placeholder has nothing to refer to.

A missing format takes a slightly longer route to the same end. With a null format and no arguments, the first branch installs the two-item pattern and logs "No format given". Formatting that pattern fails, so the catch logs again, this time complaining about the placeholder itself as an invalid format, and then fails once more. The log therefore blames a pattern the caller never wrote, and the caller still gets an exception.

The milder fault is on the other side. With the format "{3}" and the arguments 1, 2 and 3, the present result is "BAD_FORMAT 1 2". The 3 is gone, and nothing in the text hints at it. The summary on the overload admits this, but the purpose of the fallback is to keep the arguments visible so that a bad format can be traced from the text on screen, and a partial list undermines that.

The pattern therefore has to follow the argument count. I want a small private helper that starts from "BAD_FORMAT" and appends one numbered item for each element of the array. For the three-argument example it produces "BAD_FORMAT {0} {1} {2}" and the result becomes "BAD_FORMAT 1 2 3". For SafeFormat("{0}") it produces plain "BAD_FORMAT", which formats cleanly against an empty array. Since every item is generated from an index that exists, the placeholder cannot refer past the end of the list.

I considered padding or truncating the arguments to fit a fixed pattern instead. Padding would stop the exception but leave trailing blanks in the text, and truncating is what loses data today. Joining the arguments by hand would avoid a pattern altogether, but it would bypass String.Format, which currently decides how nulls and culture-sensitive values are rendered. Generating a pattern keeps that rendering the same in the fallback as in the ordinary path.

Once the pattern depends on the count, the one-argument and two-argument overloads no longer need their own copies of the check, the try and the catch. For one element the generated pattern is "BAD_FORMAT {0}", and for two it is "BAD_FORMAT {0} {1}", exactly the literals they hold now. I make both of them wrap their arguments in an array and hand over to the params version, so the fallback rule lives in one place. The public signatures stay, so existing calls bind to the same overloads as before.

That delegation needs some care with overload resolution. Passing an expression of type object[] could in principle match the overload taking a single object, which would recurse forever. C# prefers the identity conversion to object[] over the conversion to object, so the params overload wins in its normal form. Writing new object[] explicitly also matters when the single argument is itself an array held as object: it stays one argument, wrapped in an outer array, just as String.Format treats it today. A null single argument becomes an array with one null element and still renders as an empty string.

A null array is a separate case. Today a null format with a null array ends in the ArgumentNullException that String.Format raises for a null argument list. If the helper read the length blindly, that would turn into a NullReferenceException. I have the helper add no items for a null array and leave String.Format to reject it, so the exception type does not change. Making null arrays acceptable would be a different decision, and it is not needed here.

The comments have to move with the behaviour. The summary saying that only the first two arguments appear becomes false, and the remark about what reaches the catch belongs on the params overload once the catch lives only there. The file header should also say that the placeholder covers all arguments. The note on why arguments are kept visible goes into the helper, since that is where the choice is now made. StringBuilder needs the System.Text import, and nothing else is required.

Tests should pin down the counts around the old fixed two. With a bad format, zero arguments should give "BAD_FORMAT", a one-element array holding 5 should give "BAD_FORMAT 5", and 1, 2 and 3 should give "BAD_FORMAT 1 2 3", each checked for both a null and a malformed format. The dedicated one-argument and two-argument overloads should be checked for unchanged fallback text, including a null argument and an array passed as object. A null format with no arguments should log a single exception with the message "No format given". Any code that matches on the truncated fallback text for longer lists would notice the extra arguments; that is probably nobody, but it is the one visible change in text that was already being returned.

@@ -1,9 +1,10 @@
 /*
  * Small string helpers: case normalisation, a control-character check, and SafeFormat overloads.
- * Each overload substitutes a placeholder pattern for a missing or malformed format, logs a
- * FormatException, and still returns text built from the arguments.
+ * For a missing or malformed format every overload logs a FormatException and falls back to a
+ * placeholder pattern with one item per argument, so the returned text shows all of them.
  */
 using System;
+using System.Text;
 using BelsaNex.ClientFramework;
 using BelsaNex.ClientUnity;
 using BelsaNex.ClientUnity.Localization;
@@ -37,60 +38,29 @@
         }
 
         /// <summary>
-        /// A null or empty format is replaced before formatting, so only a malformed pattern such
-        /// as "{1}" with one argument reaches the catch.
+        /// Formats a single argument. The explicit array selects the params overload and keeps an
+        /// argument that is itself an array as one item.
         /// </summary>
         public static string SafeFormat(string format, object param)
         {
-            if (String.IsNullOrEmpty(format))
-            {
-                format = "BAD_FORMAT {0}";
-                LogUtils.LogException(new FormatException("No format given"));
-            }
-            try
-            {
-                return String.Format(format, param);
-            }
-            catch (FormatException fe)
-            {
-                // this also means an ordinary listener for thrown exceptions will not find our exception!
-                LogUtils.LogException(new FormatException("Invalid format [" + format + "]", fe));
-                // The placeholder pattern keeps the argument visible in the output, so the bad
-                // format shows up in the text as well as in the log.
-                format = "BAD_FORMAT {0}";
-                return String.Format(format, param);
-            }
+            return SafeFormat(format, new object[] { param });
         }
 
         public static string SafeFormat(string format, object param1, object param2)
         {
-            if (String.IsNullOrEmpty(format))
-            {
-                format = "BAD_FORMAT {0} {1}";
-                LogUtils.LogException(new FormatException("No format given"));
-            }
-            try
-            {
-                return String.Format(format, param1, param2);
-            }
-            catch (FormatException fe)
-            {
-                // this also means an ordinary listener for thrown exceptions will not find our exception!
-                LogUtils.LogException(new FormatException("Invalid format [" + format + "]", fe));
-                format = "BAD_FORMAT {0} {1}";
-                return String.Format(format, param1, param2);
-            }
+            return SafeFormat(format, new object[] { param1, param2 });
         }
 
         /// <summary>
-        /// Only the first two arguments appear in the fallback text, because the placeholder
-        /// pattern references only {0} and {1}.
+        /// A null or empty format is replaced before formatting, so only a malformed pattern such
+        /// as "{1}" with one argument reaches the catch. The fallback text shows every argument,
+        /// however many there are.
         /// </summary>
         public static string SafeFormat(string format, params object[] paramList)
         {
             if (String.IsNullOrEmpty(format))
             {
-                format = "BAD_FORMAT {0} {1}";
+                format = BuildPlaceholderFormat(paramList);
                 LogUtils.LogException(new FormatException("No format given"));
             }
             try
@@ -101,9 +71,29 @@
             {
                 // this also means an ordinary listener for thrown exceptions will not find our exception!
                 LogUtils.LogException(new FormatException("Invalid format [" + format + "]", fe));
-                format = "BAD_FORMAT {0} {1}";
+                format = BuildPlaceholderFormat(paramList);
                 return String.Format(format, paramList);
             }
         }
+
+        /// <summary>
+        /// Builds "BAD_FORMAT" followed by one item per argument: "BAD_FORMAT {0} {1} {2}" for
+        /// three arguments, plain "BAD_FORMAT" for none.
+        /// </summary>
+        private static string BuildPlaceholderFormat(object[] args)
+        {
+            // The pattern keeps the arguments visible in the output, so the bad format shows up
+            // in the text as well as in the log.
+            StringBuilder pattern = new StringBuilder("BAD_FORMAT");
+
+            // A null array adds no items and is left for String.Format to reject.
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; ++i)
+                    pattern.Append(" {").Append(i).Append('}');
+            }
+
+            return pattern.ToString();
+        }
     }
 }
